Filling in the metrics on a discovery context is clumsy. Scalar and tabular metrics are plain dictionaries, so every caller has to write its own code for them. A scalar name added twice with a direct Add throws. A tabular entry needs its row found or created by hand first. If a caller has assigned null to either property, the next write fails. Callers also cannot ask whether the context holds any metrics without checking both dictionaries. I want one dependable way to record and merge metric values on the context, and to check whether any exist. The serialised JSON must stay exactly as it is.

The context carries two metric collections. ScalarMetrics is a Dictionary<string, string> serialised as "scalar.metrics". TabularMetrics is a Dictionary<string, Dictionary<string, string>> serialised as "tabular.metrics". Both start as empty dictionaries. The comment above them says this is so callers can add entries directly. Both setters are public, and the class has no behaviour around them. Writing entries, merging rows and checking for content are all left to whoever holds the context.

That has three sharp edges, and all of them come from the types. Dictionary.Add throws when a key is already present. A caller that collects a scalar twice, perhaps from two sources or on a retry, gets an exception instead of the newer value. For tabular metrics, one value sits two levels deep. The caller must look up the outer key, create an inner dictionary if it is missing, store it back, and only then write the value. That pattern is easy to get subtly wrong, for example by replacing an existing row and losing the entries it held. Finally, because the setters are public, a caller can put null into either property. The promise in the comment then quietly stops holding.

I know of callers that assign both dictionaries wholesale. One sets ScalarMetrics from a LINQ projection over SNMP properties. Another sets TabularMetrics from a locally built dictionary. Those assignments have to keep working exactly as they do. So I am not touching the property types, their initialisers, their setters or their JSON names. Anything I add must sit beside them and must not alter what the serialiser emits.

I considered wrapping the dictionaries in a custom collection type, or making the setters turn null into an empty dictionary. The first changes the public property types, and callers that assign plain dictionaries would break. The second changes what a context serialises when someone deliberately assigns null. Instead I add a small set of methods on the class itself. AddScalarMetric stores one value by name with last-write-wins semantics. AddScalarMetrics feeds a sequence of pairs through it in order. AddTabularMetric writes one key and value into a named tabular metric, creating the inner dictionary on first use. AddTabularMetrics merges a whole dictionary of entries into a named metric without dropping what the metric already holds.

Each writer first checks whether its target dictionary is null and, if so, assigns a fresh empty one before writing. This does not override a caller's null assignment at construction or at serialisation time. It only applies when someone then asks the context to record a metric. At that point a missing dictionary can only mean "start empty". The same reasoning covers an outer tabular key that is present but mapped to null. TryGetValue either fails or returns null, and in both cases a new inner dictionary is created and stored under that key.

Names and keys are checked with string.IsNullOrEmpty and rejected with ArgumentException. A null key would make the dictionary indexer throw ArgumentNullException deep inside the call anyway. An empty name would serialise into a metric nobody can address. The exception should name the parameter the caller got wrong. ArgumentException needs the System namespace, so I add `using System;` next to the existing System.Collections.Generic import. Values themselves are not checked. A null value is stored as null, just as direct indexing would store it today.

For the bulk helpers I chose to do nothing on a null input. A caller passing the result of an optional lookup should not need a guard around every call. AddTabularMetrics still validates the metric name before looking at the entries. An invalid name therefore fails even when there is nothing to merge, so the method behaves consistently whatever the input. When the entries dictionary is empty but non-null, no inner dictionary is created. Merging nothing leaves the context as it was, and I do not want empty rows appearing in the JSON as a side effect.

I also add a HasMetrics property. It is true when either dictionary is non-null and holds at least one entry. It reads only the outer count of TabularMetrics, so a metric with an empty row still counts. Without an attribute, Newtonsoft would serialise this read-only property as a new "HasMetrics" field. That would change the payload, so I mark it [JsonIgnore]. Every existing JSON field keeps its name and content.

Here is an example on a fresh context. Today, ScalarMetrics.Add("cpu", "10") followed by ScalarMetrics.Add("cpu", "12") throws on the second call. With the new method, AddScalarMetric("cpu", "10") then AddScalarMetric("cpu", "12") leaves "scalar.metrics" as {"cpu":"12"}. A second example: AddTabularMetric("disk", "c", "40") followed by AddTabularMetric("disk", "d", "70") yields "tabular.metrics" as {"disk":{"c":"40","d":"70"}}. Doing this by hand today takes a lookup, an inner dictionary, a store and two writes. Then calling AddTabularMetrics("disk", a dictionary holding "d" → "75" and "e" → "5") gives {"disk":{"c":"40","d":"75","e":"5"}}. The "c" entry survives the merge.

The case where a caller has nulled a property works like this. After TabularMetrics = null, the serialiser would write null for "tabular.metrics", exactly as today. A subsequent AddTabularMetric("disk", "c", "40") first assigns a new outer dictionary and then writes, so the JSON becomes {"disk":{"c":"40"}}. That null would otherwise make the caller's own dictionary access fail, so no working path changes behaviour.

The comments need touching too. The note above the metric properties should still say the dictionaries start empty. It should also point to the helpers as the preferred way to write entries, and say that the helpers recreate a dictionary that was set to null. The header comment describes the constructors and field mapping. I extend it with one sentence about the metric helpers so it keeps describing the whole class. Nothing about the constructors, the credential decryption, the authentication mapping or the SNMP fields changes. The new code sits after the request constructor and beside the metric properties.

Tests should pin down several behaviours. Repeated scalar names keep the last value. AddScalarMetrics applies pairs in order and ignores null. Tabular entries under one metric accumulate instead of replacing the row, and a merge keeps existing keys while overwriting shared ones. Either dictionary set to null is recreated by the next write. An outer tabular key mapped to null is replaced by a fresh row. Empty or null names and keys throw ArgumentException with the right parameter name. A fresh context reports HasMetrics as false and reports true after one write. One last test should serialise a context with JsonConvert and assert that no "HasMetrics" field appears and that both metric keys keep their dotted names.

Existing callers need no changes. Their direct assignments and dictionary writes still go straight to the same properties. They can switch to the helpers one by one where the duplicate-key or row-creation problems actually bite.

@@ -4,11 +4,13 @@
  * dictionaries. The other constructor reads the network, uuid and networkId from a
  * DiscoveryRequest's CommandTarget and stamps Shared.PollerId. It decrypts the network password
  * into both credential and password, copies the user, port, database and domain settings, and maps
- * the authentication type to the string "true" or "false".
+ * the authentication type to the string "true" or "false". Helper methods record scalar and
+ * tabular metric entries, replacing values stored under the same name or key.
  */
 using DiscoveryService.Extensions;
 using DiscoveryService.Utils;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace DiscoveryService.DTO
@@ -55,13 +57,24 @@
 
         /// <summary>
         /// ScalarMetrics and TabularMetrics start as empty dictionaries rather than null, so
-        /// callers can add entries to them directly.
+        /// callers can add entries to them directly. The AddScalarMetric and AddTabularMetric
+        /// helpers are preferred: they replace duplicate names instead of throwing, create tabular
+        /// rows on first use and recreate a dictionary that a caller has set to null.
         /// </summary>
         [JsonProperty(PropertyName = "scalar.metrics")]
         public Dictionary<string, string> ScalarMetrics { get; set; } = new Dictionary<string, string>();
 
         [JsonProperty(PropertyName = "tabular.metrics")]
         public Dictionary<string, Dictionary<string, string>> TabularMetrics { get; set; } = new Dictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
+        /// True when either metrics dictionary holds at least one entry. Ignored by the serialiser,
+        /// so the JSON shape of the context does not change.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMetrics =>
+            (ScalarMetrics != null && ScalarMetrics.Count > 0) ||
+            (TabularMetrics != null && TabularMetrics.Count > 0);
         
         [JsonProperty(PropertyName = "discovery.credential.profiles")]
         public List<DiscoveryCredentialProfile> DiscoveryCredentialProfiles { get; set; }
@@ -124,5 +137,92 @@
             windowsAuthentication = network.authenticationType == AUTHENTICATION_TYPE ? TRUE : FALSE;
         }
 
+        /// <summary>
+        /// Records a scalar metric, replacing any earlier value stored under the same name.
+        /// </summary>
+        public void AddScalarMetric(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Metric name must not be empty.", nameof(name));
+            }
+
+            if (ScalarMetrics == null)
+            {
+                ScalarMetrics = new Dictionary<string, string>();
+            }
+
+            ScalarMetrics[name] = value;
+        }
+
+        /// <summary>
+        /// Records each pair in order, so a later pair with the same name wins. A null sequence
+        /// adds nothing.
+        /// </summary>
+        public void AddScalarMetrics(IEnumerable<KeyValuePair<string, string>> metrics)
+        {
+            if (metrics == null)
+            {
+                return;
+            }
+
+            foreach (var metric in metrics)
+            {
+                AddScalarMetric(metric.Key, metric.Value);
+            }
+        }
+
+        /// <summary>
+        /// Records one entry of a tabular metric, creating the metric's inner dictionary on first
+        /// use and replacing any earlier value stored under the same key.
+        /// </summary>
+        public void AddTabularMetric(string metric, string key, string value)
+        {
+            if (string.IsNullOrEmpty(metric))
+            {
+                throw new ArgumentException("Metric name must not be empty.", nameof(metric));
+            }
+
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("Metric key must not be empty.", nameof(key));
+            }
+
+            if (TabularMetrics == null)
+            {
+                TabularMetrics = new Dictionary<string, Dictionary<string, string>>();
+            }
+
+            if (!TabularMetrics.TryGetValue(metric, out var entries) || entries == null)
+            {
+                entries = new Dictionary<string, string>();
+                TabularMetrics[metric] = entries;
+            }
+
+            entries[key] = value;
+        }
+
+        /// <summary>
+        /// Merges every entry into the named tabular metric, keeping entries it already holds.
+        /// A null dictionary adds nothing.
+        /// </summary>
+        public void AddTabularMetrics(string metric, IDictionary<string, string> entries)
+        {
+            if (string.IsNullOrEmpty(metric))
+            {
+                throw new ArgumentException("Metric name must not be empty.", nameof(metric));
+            }
+
+            if (entries == null)
+            {
+                return;
+            }
+
+            foreach (var entry in entries)
+            {
+                AddTabularMetric(metric, entry.Key, entry.Value);
+            }
+        }
+
     }
 }
